The requirement check and the KRC path lookup for DampTab.bin each wrap one returned value in a full method body, and the check's caveat about what it does not verify is buried inside. Both should read as plain answers, with that caveat in the API documentation and unchanged results.

IsGenerationRequired and GetKrcPath are both single-return methods written in block form. The first compares the DampTab reference of the robot properties with null; the second returns a KrcPath built from a fixed string. Neither has a local or a branch, so the braces and return keyword only add lines. The more practical awkwardness is in IsGenerationRequired: the warning that it checks only for the reference, and that the presence of the file in the catalog is checked in Generate, is an ordinary comment inside the body. Somebody calling the method sees "True if file generation is required" in the tooltip and misses that limit.

I turn both methods into expression-bodied members and move the comment into a remarks element with a cref to Generate. The project's language version already allows this, since MachineConfigFilesGeneratorService writes IsDampTabRequired the same way. I could drop the braces and leave the comment above the signature, but it would then sit awkwardly between the XML documentation and the member, still out of callers' reach. I also keep the comparison as != null instead of switching to a pattern, because a pattern would bypass any overloaded operator on the reference's type, and this is purely a question of form.

For a robot whose DampTab is null, the check returns false now and returns false afterwards; for one with a DampTab reference it returns true in both forms, even if the catalog lacks the file. GetKrcPath yields a new KrcPath for CONFIG:/User/Common/Mada/DampTab.bin on every call, before and after. It stays a method that creates the object per call, not a stored instance, so nothing becomes shared.

Signatures stay as they are, so the service's calls compile untouched. A null Robot or RobotProperties still fails on the same dereference. A test worth having pins the check to false without a reference and to true with one whose file is absent from the catalog, since that second case is exactly what the remarks promise.

@@ -15,12 +15,12 @@
         /// </summary>
         /// <param name="generationContext">The generation context.</param>
         /// <returns>True if file generation is required else false.</returns>
-        public bool IsGenerationRequired(IControllerGenerationContext generationContext)
-        {
-            // Only checks that a DampTab reference exists; whether the file is present in the
-            // catalog is checked in Generate.
-            return generationContext.Robot.RobotProperties.DampTab != null;
-        }
+        /// <remarks>
+        /// Only checks that a DampTab reference exists; whether the file is present in the
+        /// catalog is checked in <see cref="Generate"/>.
+        /// </remarks>
+        public bool IsGenerationRequired(IControllerGenerationContext generationContext) =>
+            generationContext.Robot.RobotProperties.DampTab != null;
 
         /// <summary>
         /// Generates the file for the given generation context.
@@ -48,9 +48,7 @@
         /// </summary>
         /// <param name="generationContext">The generation context.</param>
         /// <returns>The KRC path.</returns>
-        public KrcPath GetKrcPath(IControllerGenerationContext generationContext)
-        {
-            return new KrcPath("CONFIG:/User/Common/Mada/DampTab.bin");
-        }
+        public KrcPath GetKrcPath(IControllerGenerationContext generationContext) =>
+            new KrcPath("CONFIG:/User/Common/Mada/DampTab.bin");
     }
 }
